Comparing two fields objects always covers every locale and field found on either side. When one side holds only part of an entry, such as a single locale or a handful of fields, everything it leaves out is reported as removed, and real changes get buried among false ones. Let a caller confine the comparison to chosen field ids, chosen locales, or both, so that pairs outside that choice are never reported. Genuine additions and removals inside the choice must still show up. A caller that names no limits should get exactly what it gets today.

Diff turns each side into a dictionary keyed by locale and field id, takes the union of both key sets, and keeps the pairs whose encoded values differ. A pair missing on one side reads as null there, which is right when both objects are complete: a value that has gone really was removed. The method has no means of knowing that one side is deliberately incomplete, though, so absence always means removal. A caller holding a partial object has to weed the result afterwards, and nothing in a delta tells a false removal from a real one.

Take a before object where title holds "A" under en-US and "B" under de-DE, and an after object where title holds only "C" under en-US. Assuming each of those values gets an encoded form, the present code yields two deltas for title: de-DE going from the encoded "B" to null, and en-US going from the encoded "A" to the encoded "C". If after was only ever meant to carry en-US, the first is noise. With locales given as en-US, the new code drops the de-DE key before comparing anything, and only the en-US delta remains.

I want the scope to be stated by the caller rather than worked out from the data. The tempting shortcut is to compare only keys present in after, but that would hide every genuine removal, which the existing comment counts as a change on purpose. With an explicit scope, a locale that is named and yet missing from after still gives a delta with a null new value. In the same example, naming de-DE alone gives exactly that one removal, and this time it is what the caller asked about.

The filter belongs on the union of keys, ahead of the comparison. One condition there covers both sides at once, so before and after cannot end up narrowed differently. I could instead give Of the same options, but flattening a partial object is not wrong in itself; the trouble only starts when absence is interpreted, and that happens in Diff. Leaving Of alone also means the callers that use it for plain observed values are not touched. The cost is that pairs out of scope are still encoded before being ignored, which I accept for the sake of a smaller change.

Field ids and locales become two separate optional parameters, since either can be the partial dimension, and a pair has to satisfy both. Null means no limit. An empty collection means that nothing is in scope, so the result is empty; treating empty as "everything" would surprise a caller whose computed list happens to come out empty. Both parameters have the same type, so callers are better off naming the arguments, particularly when they pass only locales.

Matching should be ordinal, in line with how the values are compared. Calling Contains directly on whatever collection arrives would let a set built with a case-insensitive comparer apply its own rule, so I copy each given collection into an ordinal HashSet first. That also takes care of duplicate names and keeps lookups cheap. A name that neither side contains simply matches no key and produces no delta; I see no reason to throw, because a field may well be absent from both objects.

The local write recorder calls Diff with two arguments, and that call still compiles and gets the same deltas, because a null scope admits every key. Tests should pin down the unlimited call on the title example, the same inputs limited to en-US, a removal inside the scope, a limit by field id, both limits together, and an empty collection giving no deltas. One more case should pass a case-insensitive set holding EN-US and expect no match for en-US. The opening comment says every differing pair is reported, so it has to mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * Flattens a fields object, nested as field id then locale, into one encoded value per locale and
  * field, and diffs two such objects. Diff runs Of on both sides, keys each result by locale and
- * field id, and reports every pair whose encoded value differs, sorted.
+ * field id, and reports every pair whose encoded value differs, sorted. A caller may limit Diff to
+ * some field ids, some locales or both; pairs outside those limits are then never reported.
  */
 using System.Text.Json.Nodes;
 using Ixrovik.Contentful.Contracts;
@@ -36,16 +37,31 @@
         return values;
     }
 
-    public static IReadOnlyList<LocalWriteDelta> Diff(JsonObject before, JsonObject after)
+    // fieldIds and locales limit which pairs are compared, for when one side holds only part of an
+    // entry and what it leaves out must not read as removed. Null sets no limit; an empty
+    // collection leaves nothing to compare. A pair has to pass both limits, and names match
+    // ordinally.
+    public static IReadOnlyList<LocalWriteDelta> Diff(
+        JsonObject before,
+        JsonObject after,
+        IReadOnlyCollection<string>? fieldIds = null,
+        IReadOnlyCollection<string>? locales = null)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
         var was = Of(before).ToDictionary(value => (value.Locale, value.FieldId), value => value.Value);
         var now = Of(after).ToDictionary(value => (value.Locale, value.FieldId), value => value.Value);
 
+        // Copied into ordinal sets so that a comparer on the caller's collection has no say.
+        HashSet<string>? fieldScope = fieldIds?.ToHashSet(StringComparer.Ordinal);
+        HashSet<string>? localeScope = locales?.ToHashSet(StringComparer.Ordinal);
+
         // A pair missing on one side reads as null there, so additions and removals count as
-        // changes; a field added only in after yields a delta whose old value is null.
+        // changes; a field added only in after yields a delta whose old value is null. The limits
+        // apply to the keys of both sides together, so a removal within them is still reported.
         return was.Keys.Union(now.Keys)
+            .Where(key => IsInScope(fieldScope, key.FieldId)
+                && IsInScope(localeScope, key.Locale))
             .Where(key => !string.Equals(
                 was.GetValueOrDefault(key),
                 now.GetValueOrDefault(key),
@@ -59,4 +75,10 @@
                 now.GetValueOrDefault(key)))
             .ToList();
     }
+
+    // A null scope means the caller set no limit, so every name passes.
+    private static bool IsInScope(HashSet<string>? scope, string name)
+    {
+        return scope is null || scope.Contains(name);
+    }
 }
